On the depreciation import, picking a different book or year can leave the year and sub-period lists from the earlier choice in place and still selectable. Each new choice should discard the dependent selections, so that depreciation is never imported against another book's period.

The book handler acts only when the selected value is not "0", and its own comment says the year combo is left exactly as it was when no periods come back. It describes filling the year combo and says nothing about the sub-period combo, which sits one level further down. The year handler has the same guard on "0". So once a user has gone down the chain, a later change higher up can leave old entries standing with real ids behind them. The import probably reads these ids straight from the combos, so a stale one looks like a valid choice.

Take book 5 with year 12 and sub-period 40 chosen, then a switch to book 7, which has no periods. Under the present lines the year combo still offers book 5's years with 12 selected, and sub-period 40 stays behind it. Under the new lines both combos hold only the placeholder with value "0" and are disabled. If the user instead goes back to the placeholder book, the guard is false today and nothing happens at all; with the new lines both dependent combos are reset in that case too.

I put the reset ahead of the guard in each handler rather than in an else branch for an empty result. An else would cover neither the placeholder choice nor the sub-period combo after a successful load of years. The book handler resets both lower combos and the year handler resets only ddlSubPeriod. I keep one placeholder item instead of simply emptying the combos, because code that reads the selected item's text would probably fail on a combo with no items. Disabling matches the cascade: a combo with nothing real to offer should wait for its parent, and the load that follows should enable it again when rows arrive, which is worth checking for both levels.

The remark on the placeholder row says the handlers ignore "0", which stops being accurate, so it needs rewording along with the book handler's summary. A test should pin down three cases: a book without periods, a return to the placeholder, and a change of year after a sub-period was picked. Each should end with value "0" in the sub-period combo, and the first two with "0" in the year combo as well.

@@ -203,8 +203,8 @@
     }
 
     /// <summary>
-    /// Adds a placeholder row with value "0" at position 0. The selected-index handlers ignore
-    /// value "0", so choosing the placeholder loads nothing.
+    /// Adds a placeholder row with value "0" at position 0. The selected-index handlers load
+    /// nothing for value "0"; choosing the placeholder only resets the dependent combos.
     /// </summary>
     private static void InsertPleaseSelect(DataTable table, string valueColumn, string textColumn)
     {
@@ -215,11 +215,25 @@
     }
 
     /// <summary>
-    /// Fills the year combo with the periods of the chosen book. If no periods come back, the year
-    /// combo is left exactly as it was.
+    /// Drops the items that belong to an earlier parent choice. Only the placeholder stays, and the
+    /// combo is disabled until new items are loaded.
+    /// </summary>
+    private static void ResetPeriodCombo(RadComboBox combo)
+    {
+        combo.Items.Clear();
+        combo.Items.Add(new RadComboBoxItem("<-- Please Select -->", "0"));
+        combo.SelectedIndex = 0;
+        combo.Enabled = false;
+    }
+
+    /// <summary>
+    /// Fills the year combo with the periods of the chosen book. The year and sub-period combos are
+    /// reset first, so they stay empty and disabled if no periods come back.
     /// </summary>
     protected void ddlBook_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
     {
+        ResetPeriodCombo(ddlDepYear);
+        ResetPeriodCombo(ddlSubPeriod);
         if (ddlBook.SelectedValue.ToString() != "0")
         {
             string bookId = ddlBook.SelectedValue.ToString();
@@ -247,6 +261,7 @@
     /// </summary>
     protected void ddlDepYear_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e)
     {
+        ResetPeriodCombo(ddlSubPeriod);
         if (ddlDepYear.SelectedValue.ToString() != "0")
         {
             string periodId = ddlDepYear.SelectedValue.ToString();
